Refilling a function panel is slower than it should be. While a derived panel pushes fresh data into its editors during UpdateData, each change to a child control's size, visibility or text can trigger its own layout pass on the panel. A refill should cause at most one layout pass, at the end. If a refill throws, the panel should not be left stuck in update mode.

UpdateData increments `_update` through BeginUpdate, calls the virtual OnUpdateData and decrements it through EndUpdate. The counter only feeds UpdateState. The derived panels that override OnUpdateData, such as the recipe add, download and last-record panels, probably set many editor values in a row there. Each of those assignments can make the DevExpress editors and WinForms relayout the panel right away. Layout is never suspended, so a refill that touches five editors can lay the panel out five times, and refills run every time the owning view rebinds data.

BeginUpdate and EndUpdate already mark the span of a refill and already support nesting, so they are the right place to control layout. On the outermost BeginUpdate, when `_update` goes from 0 to 1, I call SuspendLayout. On the outermost EndUpdate, when the counter comes back to 0, I call ResumeLayout(true), which runs one layout pass covering all the changes. Subclasses that call BeginUpdate and EndUpdate themselves around their own bulk edits get the same benefit for free. I prefer this to wrapping only the body of UpdateData, because that would leave the protected pair without the gain and would suspend twice under nesting. WinForms counts suspensions itself, but pairing the calls with our own counter keeps the two in step and makes the intent plain.

Once layout is suspended, leaving EndUpdate unreached becomes more costly. Today, if OnUpdateData throws, `_update` stays at 1 and UpdateState reads true for good. With suspension added, the panel would also never lay out again. So UpdateData puts EndUpdate in a finally block. A caller can notice the difference: after a failed refill, UpdateState returns to false, which is the correct outcome anyway. The exception still propagates unchanged. An unbalanced extra EndUpdate still drives the counter below zero, as before. Going from 0 to -1 never equals zero after the decrement, so it does not trigger a stray ResumeLayout. I am keeping that behaviour as it is rather than adding a guard, because a guard would change what UpdateState reports.

Here is an example. A refill sets three editor values, each of which changes a child's bounds. Currently the panel can lay out three times during OnUpdateData. With the new lines, `_update` goes 0 to 1 and layout is suspended, the three changes queue up, then `_update` goes 1 to 0 and a single ResumeLayout(true) performs one pass. In a nested case, a subclass calls BeginUpdate, then UpdateData runs inside it. The counter goes 0 to 1 (suspend), 1 to 2, back to 1 (no resume), and finally to 0 (resume). That gives still only one layout pass, and UpdateState stays true throughout, as the doc comment promises.

A test should pin down several things. UpdateState is true inside OnUpdateData and false afterwards. It also returns to false after OnUpdateData throws. Nested BeginUpdate and EndUpdate pairs keep it true until the outermost end. A counting override of OnLayout should see one layout event for a multi-control refill.

@@ -76,8 +76,14 @@
         public void UpdateData()
         {
             BeginUpdate();
-            OnUpdateData();
-            EndUpdate();
+            try
+            {
+                OnUpdateData();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected virtual void OnUpdateData()
@@ -86,16 +92,26 @@
 
         /// <summary>
         /// Must be paired with EndUpdate; each call adds one level, so two BeginUpdate calls need
-        /// two EndUpdate calls before UpdateState turns false.
+        /// two EndUpdate calls before UpdateState turns false. The outermost BeginUpdate suspends
+        /// layout so that bulk changes to child controls are laid out once, by the outermost
+        /// EndUpdate.
         /// </summary>
         protected void BeginUpdate()
         {
+            if (_update == 0)
+            {
+                SuspendLayout();
+            }
             _update++;
         }
 
         protected void EndUpdate()
         {
             _update--;
+            if (_update == 0)
+            {
+                ResumeLayout(true);
+            }
         }
     }
 }
